Every turn of the mouse wheel over the canvas zooms, so once the picture is larger than the view the only way to move around it is the scroll bars or a pan drag. Holding Shift should scroll the wheel horizontally and holding Ctrl should scroll it vertically. A plain wheel should still zoom around the pointer.

Right now `OnMouseWheel` marks every wheel event as handled and then always zooms. A positive `Delta` runs `ZoomInCommand` and anything else runs `ZoomOutCommand`. The scroll offsets are then adjusted so the pixel under the pointer stays put. Because the event is handled first, the `ScrollViewer` never gets its own wheel scrolling. At high zoom, reaching another part of the picture means leaving the wheel for the scroll bars or turning on pan mode.

I want to keep the plain wheel as it is, since that is the zoom users already rely on. A modifier will turn the wheel into a scroll instead. Shift for horizontal is the usual convention. Ctrl is free here, because the plain wheel already zooms, so Ctrl can give vertical scrolling. The check belongs right after `e.Handled = true`. The event stays handled, so the viewer does not also scroll on its own, and returning early skips the zoom and the pointer-anchoring math. I leave `fitPending` and `defaultPending` alone in this case, because a scroll does not change the zoom. I could have passed the event through to the `ScrollViewer`, but that only scrolls vertically and uses its own line size. Moving the offsets directly lets both axes behave the same way.

The step is a named constant of 48 DIPs for each wheel notch, where one notch is a `Delta` of 120. A positive `Delta` scrolls toward the left or the top, the way an ordinary scroll behaves. If both Shift and Ctrl are held, Shift wins and the scroll is horizontal. `ScrollToHorizontalOffset` and `ScrollToVerticalOffset` clamp out-of-range offsets themselves, so no check is needed at the edges.

Two examples. Shift with a `Delta` of 120 and a horizontal offset of 200 zooms in today; with the change it moves the offset to 152 and the zoom is unchanged. Ctrl with a `Delta` of −240 and a vertical offset of 0 zooms out today; with the change the vertical offset becomes 96. A test should check that a plain wheel still changes `Zoom`, that the modified wheel changes only the offset, and that scrolling past either end stays clamped.

@@ -44,6 +44,10 @@
     private int previewTransparent = -1;
 
     private bool panMode;
+
+    /// <summary>DIPs scrolled for one wheel notch (a Delta of 120) when Shift or Ctrl turns the wheel
+    /// into a scroll.</summary>
+    private const double WheelScrollStep = 48;
 
     public CanvasView()
     {
@@ -314,6 +318,22 @@
     {
         if (vm == null) return;
         e.Handled = true;
+
+        // Shift turns the wheel into a horizontal scroll and Ctrl into a vertical one, so a zoomed
+        // picture can be moved about without a pan drag. Turning the wheel away (a positive Delta)
+        // moves towards the left or top, like an ordinary scroll.
+        var modifiers = Keyboard.Modifiers;
+        double scroll = -e.Delta / 120.0 * WheelScrollStep;
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            Scroller.ScrollToHorizontalOffset(Scroller.HorizontalOffset + scroll);
+            return;
+        }
+        if (modifiers.HasFlag(ModifierKeys.Control))
+        {
+            Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + scroll);
+            return;
+        }
 
         // The pixel under the pointer stays under it through the zoom: work out its fraction of the
         // picture before zooming, then scroll the new picture the same way round that point.
